The length takeoff groups profiles by measured length in whole millimetres, and the measurement cuts off fractions. Profiles meant to be equally long can therefore land in separate length groups one millimetre apart, which makes the formula long and hard to check against a cutting list. Whoever runs the group length export should be able to choose a length step in millimetres, so that lengths are taken to the nearest multiple of it before pieces are counted. Exports that give no step must stay exactly as today, and no measured profile may vanish through rounding.

The root of the awkwardness is how two steps combine. `getLenghtMillimeter` ends with a cast to int on `lengthMeter * 1000`, and that cast truncates. The length builder then uses the resulting int directly as the key of `_lenDic`. Any difference in the last millimetre, even one that comes only from a fraction of a millimetre in the mesh, produces a separate key, and so a separate group in the takeoff.

Two profiles show it. One measures 2.4996 m and the other 2.5 m. Today the first becomes 2499 and the second 2500, so the dictionary holds two keys with one piece each. With a step of 5, 2499 divided by 5 is 499.8, which rounds to 500 and gives 2500; the other profile is already on the step. Both then share the key 2500 with a count of two, which is what somebody comparing with a cutting list expects.

I could change the cast in `getLenghtMillimeter` to round instead of truncate. That would repair this particular pair, but it would shift results for every existing export with a length whose fraction is half a millimetre or more, and the method is public, so other code may rely on it. It would also do nothing for meshes that differ by two or three real millimetres. The measured value should stay what it is, and the coarser view should apply only where pieces are counted.

The other candidate is a tolerance that merges a length into an existing nearby key. I decide against it because the outcome depends on the order of the items: the first length seen becomes the representative, and a chain of close lengths may or may not collapse. Rounding to a fixed step gives each profile the same key whatever comes before it. The price is a hard border between steps: with a step of 5, 2502 goes to 2500 while 2503 goes to 2505. That is easy to explain, and the user picks the step. I use `MidpointRounding.AwayFromZero`, because the default rule of `Math.Round` would send 2505 with a step of 10 to 2500 instead of the expected 2510.

The order relative to the zero check matters. The test `length > 0.001` decides whether an item is counted or reported as having no length, and it must keep judging the measured value. If I rounded first, a 2 mm piece with a step of 5 would turn into 0 and be reported as broken geometry. So the rounding sits inside the positive branch, and when the nearest multiple is 0 the helper hands back the measured length. That piece keeps its key of 2 and is still counted.

The step comes in as an optional last parameter of `D11_ExportGroupLen` with a default of 0. `exportD11` calls this method with the container list and the out list only, so that call still compiles and gets no rounding. A step of 1 or less, including a negative one, returns the length untouched, since a one millimetre grid has no effect on an int anyway. Offering the step in a settings screen is a separate matter. Only the length positions receive it; the pieces for `CountOZ` have no length to round.

A caller who sets a step should know that it changes quantities as well as the grouping. The rounded value is the key, so each piece can contribute up to half a step more or less than was measured. I state in the parameter comment that the lengths themselves are rounded, so nobody takes it for a display option.

A test should pin down that leaving out the step keeps 2499 and 2500 apart, and that a step of 5 brings them together as two pieces of 2500. It should also cover the border between 2502 and 2503, the midpoint 2505 with a step of 10, and a 2 mm profile with a step of 5 that stays at 2 and raises no zero-length error.

@@ -39,7 +39,11 @@
         /// </summary>
         /// <param name="containerList"></param>
         /// <param name="qtoList"></param>
-        public static void D11_ExportGroupLen(List<IVolumeObjectStorageItemContainer> containerList, out List<mengenObj> qtoList)
+        /// <param name="lengthStepMillimeter">
+        /// Step in mm to which the measured lengths are rounded before equal lengths are counted;
+        /// the rounded lengths also go into the quantities. 1 or less keeps the measured lengths.
+        /// </param>
+        public static void D11_ExportGroupLen(List<IVolumeObjectStorageItemContainer> containerList, out List<mengenObj> qtoList, int lengthStepMillimeter = 0)
         {
             // qtoList is always created, so an empty containerList yields an empty list rather
             // than null. Entries are appended in container order, with length positions before
@@ -73,7 +77,7 @@
                             // A fresh lvPosition is made for each position number, so a rule with
                             // two LengthOZ values yields two length entries over the same items.
                             actPos = new lvPosition(oz);
-                            qtoList.AddRange(createSingleLenGroup(actRule, compType, itemList, name, actPos, cL));
+                            qtoList.AddRange(createSingleLenGroup(actRule, compType, itemList, name, actPos, cL, lengthStepMillimeter));
                         }
                         foreach (var oz in actRule.CountOZ)
                         {
@@ -90,9 +94,10 @@
         /// millimetres and counting the pieces per length. The first item of a different component
         /// type logs an error and ends the pass, so it and every later item are left out of the
         /// sums. Items measuring 0 mm are logged, tagged with a D11-export-problem property and
-        /// also left out.
-        /// </summary>
-        private static List<mengenObj> createSingleLenGroup(ComponentQtoRule actRule, garvotor_ComponentType compType, List<VolumeObject3DStorageItem> itemList, string name, lvPosition position, clsCalculationLink cL)
+        /// also left out. With a lengthStep above 1 the remaining lengths are rounded to that step
+        /// before they are grouped.
+        /// </summary>
+        private static List<mengenObj> createSingleLenGroup(ComponentQtoRule actRule, garvotor_ComponentType compType, List<VolumeObject3DStorageItem> itemList, string name, lvPosition position, clsCalculationLink cL, int lengthStep)
         {
             string describe = "";
             //Durchlauf 1 - Nur die Längen sammeln
@@ -114,6 +119,9 @@
                 // when no single hull was found, goes to the error branch.
                 if (length > 0.001) //länger als 1mm
                 {
+                    // Rounded only after the zero check, so that check still judges the measured
+                    // length.
+                    length = roundToLengthStep(length, lengthStep);
                     if (_lenDic.ContainsKey(length))
                     {
                         _lenDic[length]++;
@@ -328,6 +336,26 @@
         }
 
         /// <summary>
+        /// Rounds a length in mm to the nearest multiple of lengthStep; for example, 2499 with a
+        /// step of 5 gives 2500. A step of 1 or less returns the length unchanged.
+        /// </summary>
+        private static int roundToLengthStep(int length, int lengthStep)
+        {
+            if (lengthStep <= 1)
+            {
+                return length;
+            }
+
+            // AwayFromZero sends a length halfway between two steps to the longer one.
+            double stepCount = Math.Round(length / (double)lengthStep, MidpointRounding.AwayFromZero);
+            int rounded = (int)(stepCount * lengthStep);
+
+            // A piece shorter than half a step would become 0 and drop out of the sum, so it
+            // keeps its measured length.
+            return rounded > 0 ? rounded : length;
+        }
+
+        /// <summary>
         /// Suchen in der Geometrie welche Gleichen z-Punkte der normale auf der Dreiecksfläche liegen und erhalten den GroupContainer mit der größten Fläche.
         /// </summary>
         /// <param name="actTrigroup"></param>
